The two load context checks on the parent container's dependency role, ChildrenCanAutoRetract and IsAutoSequentialRulesetRoot, take far more code than the questions they ask. Each tests the parent's type, casts it again, and spreads one yes-or-no answer over several returns. Make each readable as a single condition, so that the accepted roles are easy to see and review. Both must give the same answers as today.

ChildrenCanAutoRetract answers one question: is the parent a LogicInfo whose role is OptimizedOwner, SequenceOwner or SequenceChild? Today it tests the type, casts into a local, then runs three separate ifs that all return true, with a final return false beneath. IsAutoSequentialRulesetRoot has the same shape on a smaller scale: it tests for RuleSetInfo, casts in the same condition to read the role, and returns true or false from an if. The logic is correct, but the reader has to collect the returns to see that each is just one boolean expression, and the type name is written twice or more for a single check.

I want each property to be one expression that matches its summary. A type pattern such as `_parentLogicContainer is LogicInfo parent` does the test and the conversion together, so the cast goes away and the role comparisons can follow with `&&`. ChildrenCanOwnDependencies, right beside the second property, is already expression-bodied, so the form suits the class. I considered one private helper that takes the parent's role for both properties, but they test different types, LogicInfo and RuleSetInfo, and accept different roles. A shared helper would have to blur that difference or take parameters, and would be longer than what it replaces. A property pattern listing the roles would be shorter still, but it needs a newer language version than a plain type pattern, and this cleanup should not depend on that.

Two examples pin the behaviour. With a LogicInfo parent whose role is SequenceChild, the present getter fails the first two comparisons and returns true at the third; the new expression matches the type, finds the first two alternatives false and the third true, and also gives true. With a RuleSetInfo parent whose role is OptimizedOwner, IsAutoSequentialRulesetRoot now skips its if and returns false; the new condition matches the type, finds the role is not SequenceOwner, and gives false.

The edge case to keep is a parent of another type, or a null one. An `is` test is false for both, so today the role is never read and the answer is false. The pattern behaves the same way, and `&&` stops before touching the variable. The parentheses around the three alternatives matter: without them the second and third comparisons would sit outside the type check, and the compiler would reject them because the variable might be unassigned. The roles are still compared in the same order.

Nothing else has to change. Both stay public, read-only bool properties under the same names, so the assignment to IsAutoRetractable from ChildrenCanAutoRetract and the error checker's branch on IsAutoSequentialRulesetRoot compile and behave as before. The summaries remain accurate. A test should cover each of the three accepted roles, one role outside them, and a parent that is not a LogicInfo; for the ruleset check, SequenceOwner on a RuleSetInfo, another role on a RuleSetInfo, and a parent that is not a RuleSetInfo but has the SequenceOwner role.

@@ -183,27 +183,11 @@
         /// True only when the parent is a LogicInfo whose role is OptimizedOwner, SequenceOwner or
         /// SequenceChild. Any other parent type or role gives false.
         /// </summary>
-        public bool ChildrenCanAutoRetract
-        {
-            get
-            {
-                if (_parentLogicContainer is LogicInfo)
-                {
-                    LogicInfo parent = (LogicInfo)_parentLogicContainer;
-                    if (parent.LogicDependencyRole == LogicDependencyRole.OptimizedOwner)
-                        return true;
-
-                    if (parent.LogicDependencyRole == LogicDependencyRole.SequenceOwner)
-                        return true;
-
-                    if (parent.LogicDependencyRole == LogicDependencyRole.SequenceChild)
-                        return true;
-
-                }
-
-                return false;
-            }
-        }
+        public bool ChildrenCanAutoRetract =>
+            _parentLogicContainer is LogicInfo parent
+            && (parent.LogicDependencyRole == LogicDependencyRole.OptimizedOwner
+                || parent.LogicDependencyRole == LogicDependencyRole.SequenceOwner
+                || parent.LogicDependencyRole == LogicDependencyRole.SequenceChild);
 
         /// <summary>
         /// Applies the parent's defaults first. It then hands over the pending associated source
@@ -257,16 +241,9 @@
         /// <summary>
         /// True only when the direct parent is a RuleSetInfo whose role is SequenceOwner.
         /// </summary>
-        public bool IsAutoSequentialRulesetRoot
-        {
-            get
-            {
-                if ((_parentLogicContainer is RuleSetInfo) && ((RuleSetInfo)_parentLogicContainer).LogicDependencyRole == LogicDependencyRole.SequenceOwner)
-                    return true;
-
-                return false;
-            }
-        }
+        public bool IsAutoSequentialRulesetRoot =>
+            _parentLogicContainer is RuleSetInfo parent
+            && parent.LogicDependencyRole == LogicDependencyRole.SequenceOwner;
 
         public bool ChildrenCanOwnDependencies => _parentLogicContainer.ChildrenCanOwnDependencies;
 
